The clock readers here disagree on which clocks are eligible, and they load them inefficiently. The one-by-one walk accepts FingerPrint clocks, but the bulk load behind RetornarTodos and the filtered RetornarConfiguracoes leaves them out, so the same clock shows up in one list and not the other. The walk also opens two sessions and runs two queries for every clock. The bulk load builds a single IN list over every company key, which grows with the table.

Both readers should use one eligibility rule and read clocks in bounded pages by ascending Codigo. RetornarTodos should then return FingerPrint clocks, in Codigo order.

Two public paths turn ConfiguracaoRelogio rows into ConfiguracaoConexao objects today, and each has its own query. RetornarTodos filters on TipoRep 'C' or a model equal to Iclock260 or Henry, spelled out in place. RetornarProximo builds a Disjunction of TipoRep 'C' with an IsIn over modelosHabilitados, and that array also holds FingerPrint. The comment on modelosHabilitados admits that RetornarTodos leaves FingerPrint out. That is a real divergence, not a style matter.

A concrete case shows it. Take a clock with Codigo 7, Modelo FingerPrint, TipoRep something other than 'C', and Ip "10.0.0.5". The parameterless RetornarConfiguracoes yields it through RetornarProximo. RetornarTodos never loads it, so the filtered RetornarConfiguracoes can never return it, whatever fabricante or modelo is passed. Once both paths go through one criterion built from modelosHabilitados, clock 7 appears in all three results.

The second weakness is how the walk reaches the database. For every clock, RetornarProximo opens a session and runs a Take(1) query. It then calls RetornarConfiguracaoEmpresa, which opens another session for the company row. Salvar then opens two more sessions. The reading half is the part that can be batched without changing what gets written.

RetornarTodos goes the other way. It loads every eligible clock, then builds one decimal array of all their Empresa values, duplicates included, and passes it to a single IsIn. As the clock table grows, so does that IN list, and databases cap the number of parameters one statement may carry.

Both problems point to the same shape: read eligible clocks by ascending Codigo in pages of a fixed size, with one company IN query per page. I am adding a constant tamanhoLote for the page size. A static CriterioElegivel builds the TipoRep 'C' or modelosHabilitados disjunction, freshly on each call so no criterion instance is shared between queries.

A private RetornarLote takes an optional cursor, a quantity and a flag for requiring an Ip. It opens its own session, applies the criterion and then "Codigo greater than the cursor" when a cursor is given. With the flag set, it also applies the existing c.Ip != "" restriction. It orders by Codigo ascending, takes the quantity, and hands the rows to MontarConfiguracoes. MontarConfiguracoes is the pairing loop lifted out of RetornarTodos: it gathers the distinct Empresa values of the page, fetches those company rows with one IsIn, and matches each clock to its CpfResponsavel, passing null when no company row exists, as today.

I considered simply adding FingerPrint to the literal list in RetornarTodos. That fixes only the symptom, and the two lists could drift apart again. I also considered keeping RetornarTodos as a single query and paging only the walk. That would leave the unbounded IN list in place, so both paths use RetornarLote. The private RetornarConfiguracaoEmpresa is no longer called from RetornarProximo, but I leave it where it is.

The cursor needs care in RetornarTodos. The walk has always started at 0, so it only visits Codigo values above 0, and I keep that. RetornarTodos never had such a bound. If I started it at 0, clocks with Codigo 0 or below would silently disappear from it. So RetornarLote takes a nullable cursor, and RetornarTodos passes null for its first page. The local copy of the value inside RetornarLote keeps the nullable out of the NHibernate expression.

RetornarTodos also still applies no Ip filter, because the filtered RetornarConfiguracoes needs Ip-less clocks when retornarSemIp is true. After each non-empty page, the cursor becomes the Codigo of the last ConfiguracaoConexao, the same way the walk already uses conf.Codigo as its cursor.

Paging stops when a page comes back shorter than tamanhoLote. With a page size of 100 and 250 eligible clocks that have an Ip, the walk today runs 251 clock queries and 250 company queries, each in its own session. Under the new lines it reads pages of 100, 100 and 50 with two queries each, and the short third page ends the loop. With exactly 200 clocks, a third query returns an empty page, the foreach does nothing and the loop ends. An empty table gives one empty page. MontarConfiguracoes returns early for an empty page, so no company query with an empty IN is ever issued.

RetornarProximo keeps its public signature, which the interface probably declares. It becomes a one-row call to RetornarLote with the Ip flag set, returning FirstOrDefault. So it still gives the smallest Codigo above idAnterior with a non-empty Ip, or null at the end. The only difference is that the company lookup now compares the decimal Empresa directly instead of casting it to long first.

The parameterless RetornarConfiguracoes stays an iterator. Per clock it still advances the cursor, sets StatusColetorRep to Aguardando on the yielded object and yields the result of Salvar, so one Nsr write per clock remains. The session for each page is opened and disposed inside RetornarLote before anything is yielded, so no session stays open while the consumer holds the enumerator.

There are two behavioural edges worth stating. First, the walk now reads up to a page ahead. A consumer that stops after the first item still causes a page query, and a clock whose Ip is cleared while its page is being processed is still yielded. Second, the one-row walk re-queried after every clock and could pick up a clock inserted with a Codigo between two already-fetched ones. The paged walk only sees such clocks if they fall in a later page. Both seem acceptable for a collector that runs repeatedly.

Callers of RetornarTodos will notice two things. FingerPrint clocks now appear, and the list comes back in ascending Codigo, where before the order was whatever the database chose. The filtered RetornarConfiguracoes inherits both changes, and its in-memory checks are untouched. I also update the header, the modelosHabilitados summary, and the RetornarTodos, RetornarProximo and walk comments, which would otherwise describe the old single-query and one-at-a-time behaviour.

A test should pin down several things. A FingerPrint clock must come back from RetornarTodos and from the walk. RetornarTodos must include a clock with Codigo 0 while the walk skips it. With more clocks than tamanhoLote, including an exact multiple, every eligible clock must be returned once and in ascending Codigo. A clock whose company row is missing must still be built with a null CPF. Finally, RetornarProximo must keep returning null once the last clock with an Ip has been passed.

@@ -1,10 +1,11 @@
 /*
  * Builds ConfiguracaoConexao objects from clock configuration rows read through NHibernate,
- * pairing each clock with its company row to pass along the responsible CPF. RetornarTodos loads
- * eligible clocks in bulk, and the filtered RetornarConfiguracoes narrows that list in memory. The
- * parameterless RetornarConfiguracoes walks clocks one at a time by ascending Codigo through
- * RetornarProximo, marks each as waiting and writes its Nsr back through Salvar. Every method
- * opens and disposes its own session.
+ * pairing each clock with its company row to pass along the responsible CPF. Eligible clocks are
+ * read by ascending Codigo in pages of tamanhoLote rows, each page with a single IN query for its
+ * companies. RetornarTodos gathers every page, and the filtered RetornarConfiguracoes narrows that
+ * list in memory. The parameterless RetornarConfiguracoes walks the pages of clocks that have an
+ * Ip, marks each clock as waiting and writes its Nsr back through Salvar. Every method opens and
+ * disposes its own session.
  */
 using Dalririo.Ponto.Rep.Domain.Entities;
 using Dalririo.Ponto.Rep.Domain.Enum;
@@ -25,10 +26,22 @@
     public class ConfiguracaoConexaoRepository : BaseRepository<ConfiguracaoConexao>, IConfiguracaoConexaoRepository
     {
         /// <summary>
-        /// Model names accepted by RetornarProximo; RetornarTodos spells out its own model list,
-        /// which leaves out FingerPrint.
+        /// Model names that, besides TipoRep 'C', make a clock eligible; RetornarTodos and the walk
+        /// both read clocks through the same criterion built from this list.
         /// </summary>
         private static readonly string[] modelosHabilitados = new[] { ControlId.Iclock260.ToString(), Topdata.Henry.ToString(), Topdata.FingerPrint.ToString() };
+
+        /// <summary>
+        /// Number of clock rows read per query, which also bounds the company keys of each IN query.
+        /// </summary>
+        private const int tamanhoLote = 100;
+
+        private static ICriterion CriterioElegivel()
+        {
+            return Restrictions.Disjunction()
+                .Add<ConfiguracaoRelogio>(c => c.TipoRep == 'C')
+                .Add(Restrictions.On<ConfiguracaoRelogio>(c => c.Modelo).IsIn(modelosHabilitados));
+        }
 
         public async Task<List<ConfiguracaoConexao>> RetornarConfiguracoes(
             string fabricante = "",
@@ -63,31 +76,18 @@
         public async Task<IList<ConfiguracaoConexao>> RetornarTodos()
         {
             var listConfigs = new List<ConfiguracaoConexao>();
-            using (ISession session = ConexaoNHibernate.OpenSession(false))
-            {
-                // Eligible clocks are those with TipoRep 'C' or one of the two named models; no Ip
-                // filter is applied here.
-                var relogio = session.QueryOver<ConfiguracaoRelogio>()
-                    .Where(c => c.TipoRep == 'C'
-                        || c.Modelo == ControlId.Iclock260.ToString()
-                        || c.Modelo == Topdata.Henry.ToString())
-                    .List();
-                // Gathering the company keys lets all company rows come back in one IN query
-                // instead of one query per clock.
-                decimal[] empresas = relogio.Select(r => r.Empresa).ToArray();
-                var configEmpresa = session.QueryOver<ConfiguracaoEmpresa>()
-                    .WhereRestrictionOn(c => c.Empresa)
-                    .IsIn(empresas)
-                    .List();
-
-
-                foreach (var rel in relogio)
-                {
-                    // When a clock's company has no row, the CPF passed on is null.
-                    listConfigs.Add(rel.RetornarConfiguracaoConexao(
-                        configEmpresa.FirstOrDefault(c => c.Empresa == rel.Empresa)?.CpfResponsavel));
-                }
-            }
+            // Every eligible clock is read page by page in ascending Codigo; no Ip filter is
+            // applied here, and the first page has no cursor so no Codigo is skipped.
+            long? idAnterior = null;
+            IList<ConfiguracaoConexao> lote;
+            do
+            {
+                lote = RetornarLote(idAnterior, tamanhoLote, false);
+                listConfigs.AddRange(lote);
+                if (lote.Count > 0)
+                    idAnterior = lote[lote.Count - 1].Codigo;
+            }
+            while (lote.Count == tamanhoLote);
             // The queries run synchronously; the list is only wrapped in a completed task.
             return await Task.FromResult(listConfigs);
         }
@@ -117,44 +117,81 @@
 
         public async Task<ConfiguracaoConexao> RetornarProximo(long idAnterior)
         {
-            using (ISession session = ConexaoNHibernate.OpenSession(false))
-            {
-                // Picks the clock with the smallest Codigo above idAnterior that has a non-empty
-                // Ip and either TipoRep 'C' or a model from modelosHabilitados.
-                var conf = session.QueryOver<ConfiguracaoRelogio>()
-                    .Where(Restrictions.Disjunction().
-                    Add<ConfiguracaoRelogio>(c => c.TipoRep == 'C')
-                    .Add(Restrictions.On<ConfiguracaoRelogio>(c => c.Modelo).IsIn(modelosHabilitados)))
-                    .Where(c => c.Ip != "" && c.Codigo > idAnterior)
-                    .OrderBy(c => c.Codigo).Asc
-                    .Take(1).SingleOrDefault();
-                // A null result tells RetornarConfiguracoes that the walk has reached the end.
-                if (conf == null)
-                    return null;
-                var emp = await RetornarConfiguracaoEmpresa((long)conf.Empresa);
-                return await Task.FromResult(conf.RetornarConfiguracaoConexao(
-                    emp?.CpfResponsavel));
-            }
-        }
-
-        /// <summary>
-        /// Lazily yields one configuration per iteration, blocking on each async call; starting the
-        /// cursor at 0 means only clocks with Codigo above 0 are visited.
+            // Picks the clock with the smallest Codigo above idAnterior that has a non-empty Ip
+            // and passes the eligibility criterion; a null result means no clock is left.
+            var lote = RetornarLote(idAnterior, 1, true);
+            return await Task.FromResult(lote.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Lazily yields one configuration per iteration, reading clocks with an Ip a page at a time
+        /// and blocking on each save; starting the cursor at 0 means only clocks with Codigo above 0
+        /// are visited.
         /// </summary>
         public IEnumerable<ConfiguracaoConexao> RetornarConfiguracoes()
         {
             long idAnterior = 0;
-                ConfiguracaoConexao conf;
-                while ((conf = RetornarProximo(idAnterior).Result) != null)
+            IList<ConfiguracaoConexao> lote;
+            do
+            {
+                lote = RetornarLote(idAnterior, tamanhoLote, true);
+                foreach (var conf in lote)
                 {
-                    // Codigo becomes the cursor for the next lookup; each returned Codigo is the
-                    // lowest one above the previous value, so the walk goes forward.
+                    // Codigo becomes the cursor for the next page; pages come back in ascending
+                    // Codigo, so the walk goes forward.
                     idAnterior = conf.Codigo;
                     // The Aguardando status lives only on the yielded object, since Salvar writes
                     // back just the Nsr.
                     conf.Status.StatusColetorRep = StatusColetorRep.Aguardando;
                     yield return Salvar(conf).Result;
                 }
+            }
+            // A page shorter than tamanhoLote means the walk has reached the end.
+            while (lote.Count == tamanhoLote);
+        }
+
+        /// <summary>
+        /// Reads up to quantidade eligible clocks with Codigo above idAnterior (all Codigo values when
+        /// it is null), in ascending Codigo, optionally only those with a non-empty Ip.
+        /// </summary>
+        private IList<ConfiguracaoConexao> RetornarLote(long? idAnterior, int quantidade, bool somenteComIp)
+        {
+            using (ISession session = ConexaoNHibernate.OpenSession(false))
+            {
+                var query = session.QueryOver<ConfiguracaoRelogio>()
+                    .Where(CriterioElegivel());
+                if (idAnterior.HasValue)
+                {
+                    long cursor = idAnterior.Value;
+                    query = query.And(c => c.Codigo > cursor);
+                }
+                if (somenteComIp)
+                    query = query.And(c => c.Ip != "");
+                var relogios = query.OrderBy(c => c.Codigo).Asc
+                    .Take(quantidade).List();
+                return MontarConfiguracoes(session, relogios);
+            }
+        }
+
+        private static List<ConfiguracaoConexao> MontarConfiguracoes(ISession session, IList<ConfiguracaoRelogio> relogios)
+        {
+            var listConfigs = new List<ConfiguracaoConexao>();
+            if (relogios.Count == 0)
+                return listConfigs;
+            // Gathering the page's company keys lets its company rows come back in one IN query
+            // instead of one query per clock.
+            decimal[] empresas = relogios.Select(r => r.Empresa).Distinct().ToArray();
+            var configEmpresa = session.QueryOver<ConfiguracaoEmpresa>()
+                .WhereRestrictionOn(c => c.Empresa)
+                .IsIn(empresas)
+                .List();
+            foreach (var rel in relogios)
+            {
+                // When a clock's company has no row, the CPF passed on is null.
+                listConfigs.Add(rel.RetornarConfiguracaoConexao(
+                    configEmpresa.FirstOrDefault(c => c.Empresa == rel.Empresa)?.CpfResponsavel));
+            }
+            return listConfigs;
         }
 
         private async Task<ConfiguracaoRelogio> RetornarConfiguracaoRelogio(long codigo)
